The U-shaped handle groove is always drawn at exactly the handle's own length, so nothing allows for a handle that needs play to be fitted. Let whoever creates the U-groove calculator ask for an optional gap around the handle. The groove should grow evenly, stay centred on the handle and never cross a side edge of the panel. Without that request, every outline stays as it is today.

The method takes specialLength from ParamToDoorHandle.GetSpecialLength and specialX from GetSpecialDistanceX, and nothing adjusts either value before the panel bounds are read. The groove is therefore as long as the handle parameters say, with no room around the handle. The class has no constructor or setting of its own, so a caller who wants a looser fit would have to falsify the handle parameters. That could mislead anything else that reads them.

I make the gap a constructor argument, because it describes how the groove is cut and not what the handle is. HandlePosFactory creates the class with new UStylePos(), so a parameterless constructor has to remain, and it passes 0. I prefer this to a new argument on GetVertexesFromBackSide, since that method is an override and its signature belongs to the base class. Adjusting specialX and specialLength once, right after they are known, is also better than shifting individual vertices. Both are plain distances, so one correction should serve a groove measured from either panel edge.

Take a panel with minx 0 and maxx 400, a specialX of 50 and a specialLength of 40. Today those values go on unchanged, so the groove covers 50 to 90 from the edge it is measured from. With a gap of 2, specialX becomes 48 and specialLength 44, so it covers 48 to 92 and the centre stays at 70. The rounded bottom is sized from half the groove length, so it gets deeper by the same 2. That is what an even gap around a round end needs, and I say so in the parameter comment. The method summary speaks of half the handle length, which is no longer accurate once a gap is set, so it has to say groove length.

The panel edges are the main edge case. If specialX is only 1 and the requested gap is 2, a blind subtraction would put one side at -1, outside the panel. I limit the gap to the smaller of the room on the two sides, so this case uses 1 on both sides: specialX 0 and specialLength 42. Reducing both sides together keeps the groove centred, at the price of a tighter fit than requested. If there is no room, or the gap is 0, the condition is false and both values pass through untouched, even for a groove that already overhangs. A negative or NaN gap makes no sense, so the constructor rejects it.

A test should pin that new UStylePos() and a gap of 0 give identical vertices, that a gap of 2 moves both sides outward by 2 for left and right handles, and that a groove near an edge stops at it. The side slot probably works out its own corners from the handle parameters, so I still have to check that its outline joins the wider groove cleanly.

@@ -24,8 +24,34 @@
     public class UStylePos : BaseHandlePos
     {
         /// <summary>
+        /// Gap left on each side of the handle; 0 cuts the groove to the exact handle length.
+        /// </summary>
+        private readonly double fitClearance;
+
+        /// <summary>
+        /// Groove cut to the exact handle length.
+        /// </summary>
+        public UStylePos() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Groove cut wider than the handle so that it can be fitted with some play.
+        /// </summary>
+        /// <param name="fitClearance">Gap on each side of the handle. The rounded bottom gets deeper
+        /// by the same amount. The gap is reduced where the panel edge leaves less room.</param>
+        public UStylePos(double fitClearance)
+        {
+            if (double.IsNaN(fitClearance) || fitClearance < 0)
+            {
+                throw new ArgumentOutOfRangeException("fitClearance");
+            }
+            this.fitClearance = fitClearance;
+        }
+
+        /// <summary>
         /// Builds the groove from straight sides, a deeper bottom and two corners inserted by
-        /// GeoMapHelper, each given a size of half the handle length.
+        /// GeoMapHelper, each given a size of half the groove length.
         /// </summary>
         public override  List<LwPolylineVertex> GetVertexesFromBackSide(PanelSimpleForRotate tempPanel,
             CDoorHandleParam tempParam, MachineStyleEnum styleEnum,HandleViewType handleVertexType)
@@ -36,6 +62,14 @@
             double specialX = GetSpecialDistanceX(tempParam, tempPanel.Length, tempPanel.Width);
             double maxx = tempPanel.MaxX;
             double minx = tempPanel.MinX;
+            // Widen the groove evenly on both sides, but never past the panel's side edges.
+            double sideRoom = Math.Min(specialX, maxx - minx - specialX - specialLength);
+            double clearance = Math.Min(fitClearance, sideRoom);
+            if (clearance > 0)
+            {
+                specialX -= clearance;
+                specialLength += clearance * 2;
+            }
             double maxy = tempPanel.MaxY;
             double miny = tempPanel.MinY;
             // Stays 0 in Slot view, because the side slot is not queried there, so the groove then
